When a job fails, the manager still shows the reply of the previous job of the same kind in its Esito property. A failed status query can look like a fresh answer. The sendXML reply is kept nowhere, unlike the other jobs. Nothing records why the last job failed: the exception goes to the caller and is gone.

Wanted:
- A failed job leaves its Esito property empty instead of stale.
- The reply of the last sending is kept like the others.
- The message of the last failure can be read back until the next job succeeds.
- Exceptions still reach callers exactly as today.

The manager sits in front of the e-invoice service for the interop control. Most public jobs follow the same pattern. It stores the identifiers it was given. It runs one service operation through Chiama, which builds a RestAPISoapClient, closes or aborts it, and restores the host's synchronization context. Four of the jobs then assign the reply to a read-only Esito* property. The control exposes those properties to its host one by one, so the host reads the outcome of a job from them, not only from the return value.

The weakness is in how those properties are assigned. The assignment sits on the same line as the call, for example EsitoDocumento = Chiama(...). If Chiama throws, the assignment never happens and the property keeps whatever it held before. Take a host that calls GetEsitoDocumento for one invoice and gets reply R, then calls it for another invoice and the service faults. Afterwards EsitoDocumento still reads R. The control reports that R as the current outcome, although it belongs to a different invoice. The same holds for EsitoDeleteDocumento, EsitoCreaNotaCredito and EsitoGetUserData.

The sending jobs have a second gap. SendXMLFattura and inviaXMLBancoDiSicilia both go through InviaFile and return the sendXML reply, but nothing keeps it. A host that reads outcomes from properties, as it does for the other jobs, has nothing to read for the most important job.

The third gap is that a failure leaves no trace on the manager. Chiama aborts the client and rethrows, which is right for the channel, but once the exception has crossed into the host the manager cannot say what went wrong. Some failures never reach Chiama at all. InviaFile reads the file before any call, so a missing file throws FileNotFoundException from File.ReadAllBytes. DeleteDocumento parses idDocumento with int.Parse before the call, so a non-numeric id throws FormatException there. A record of the failure has to cover the whole job, not only the service call.

I want one behaviour across all jobs. At the start of a job, the Esito property it owns is emptied and the last error is cleared. On success the reply goes into the property, as today. On failure the property stays null, the exception's message is stored, and the same exception is rethrown unchanged. Callers that catch exceptions today see exactly what they see now. The test that sends a missing "manca.xml" through SendXMLFattura still gets its FileNotFoundException, and the service is still never called.

For the failure record I consider putting it inside Chiama, since every service call already passes through its try/catch. Chiama is static, though, and exists to manage the client's life and the synchronization context. More importantly, it does not see the file read or the int.Parse, which fail before it runs. So I leave Chiama untouched and add a small private instance helper, Esegui. It takes a Func<string> for the whole job. It clears UltimoErrore, runs the job, and on any exception stores ex.Message in UltimoErrore and rethrows with a bare throw so the stack and type are kept. Each public job wraps its body in Esegui, and the body calls Chiama as before, so client handling is unchanged.

An alternative is to stop clearing and only record errors, leaving Esito* as they are. That would make the stale-value problem worse, because a host would see both an error and an apparently valid reply. Another option is to catch the exception and return null instead of throwing. That would change what callers rely on, including the test that expects the exception, so it is out.

The sending reply gets a new property, EsitoInvio, with a private setter like the others. Both sending paths go through InviaFile, so InviaFile is where it is emptied and set. The read of the file and the sendXML call both sit inside the Esegui body, so a missing file is recorded too. The comment saying the file is read before any call stays true, because the read still comes before Chiama inside that body. The comment on inviaXMLBancoDiSicilia gains a sentence saying its reply lands in EsitoInvio, the same as SendXMLFattura. The class summary is also amended: it claims the manager keeps the reply of each job, which now needs the qualifier that the reply is emptied on failure and that the last failure's message is kept.

Login is a special case. Its result is the token, and token is also a public, settable property that the control writes directly. Today a failed login leaves the previous token in place. I keep that, so token is not cleared, but I wrap the login in Esegui so a failed login records its message. The assignment to token still happens only on success, and the method still returns the token.

On ordering inside each job: the identifiers are still stored before anything else, exactly as now. The Esito property is cleared right after, before Esegui runs. In DeleteDocumento the int.Parse moves inside the Esegui body so its FormatException is recorded. That exception happens at the same point relative to the call as before, after the identifiers are stored and before the service is contacted. The lambdas inside still use the method parameters token and idMittente, which shadow the properties, so the values sent to the service are unchanged.

Two examples show the difference. Call DeleteDocumento with idDocumento "abc". Today int.Parse throws FormatException, idDocumento is already "abc", and EsitoDeleteDocumento keeps the reply of the last successful delete, if any. With the new lines the same FormatException reaches the caller, EsitoDeleteDocumento is null, and UltimoErrore holds the FormatException's message. Now call GetEsitoDocumento successfully, getting R, and then again with the service faulting. Today EsitoDocumento is R after both calls. With the new lines it is R after the first and null after the second, and UltimoErrore holds the fault's message. A following successful call of any job resets UltimoErrore to null.

Edge cases. UltimoErrore reflects only the most recent job, whatever its kind. A successful GetUserData after a failed delete clears the error but leaves EsitoDeleteDocumento null, which is correct because that delete did fail. Esegui is never nested: InviaFile wraps itself, and its two callers do not wrap again, so the error is not cleared twice or overwritten. The synchronization context is still restored in Chiama's finally block, which runs before Esegui's catch sees the exception.

Tests should pin down four things. A missing file through SendXMLFattura still throws FileNotFoundException, leaves EsitoInvio null and sets UltimoErrore. A non-numeric idDocumento still throws FormatException and is recorded. A failed job after a successful one leaves its Esito property null rather than stale. A successful job clears UltimoErrore. The control will probably want to expose EsitoInvio and UltimoErrore next to its existing Esito* members, but that wiring belongs to the control and still has to be done there. Nothing it uses today changes name or signature.

@@ -9,6 +9,8 @@
     /// Front of the e-invoice service for the interop control (003). Each job goes through
     /// RestAPISoapClient, whose endpoint (binding and address) comes from the host's .config.
     /// The manager keeps the identifiers last used and the reply of each job for its Esito* property.
+    /// A job that fails leaves its Esito* property empty, never the reply of an earlier job, and the
+    /// message of its error stays in UltimoErrore until the next job; the exception still reaches the caller.
     /// </summary>
     public class FatturaElettronica_API_Manager
     {
@@ -30,6 +32,16 @@
 
         public string EsitoGetUserData { get; private set; }
 
+        /// <summary>
+        /// Reply of the last sending, through SendXMLFattura or inviaXMLBancoDiSicilia.
+        /// </summary>
+        public string EsitoInvio { get; private set; }
+
+        /// <summary>
+        /// Message of the error that stopped the last job; null when the last job succeeded.
+        /// </summary>
+        public string UltimoErrore { get; private set; }
+
         #endregion
 
         #region Operazioni
@@ -39,8 +51,11 @@
         /// </summary>
         public string executeLoginIXRERA(string username, string password, string codiceHash)
         {
-            token = Chiama(v_client => v_client.login(username, password, codiceHash));
-            return token;
+            return Esegui(() =>
+            {
+                token = Chiama(v_client => v_client.login(username, password, codiceHash));
+                return token;
+            });
         }
 
         public string SendXMLFattura(string token, string idMittente, string dataUserId, string pathFileXML)
@@ -53,6 +68,7 @@
         /// <summary>
         /// The contract has no operation of its own for this sending: the file goes through sendXML
         /// with the stored token and idMittente, the sending type in the dataUserId field.
+        /// The reply is kept in EsitoInvio, as for SendXMLFattura.
         /// </summary>
         public string inviaXMLBancoDiSicilia(string fileXml, string tipoInvio)
         {
@@ -64,9 +80,13 @@
             this.token = token;
             this.idMittente = idMittente;
             this.idDocumento = idDocumento;
-            int v_idDocumento = int.Parse(idDocumento);
-            EsitoDeleteDocumento = Chiama(v_client => v_client.deleteDocumento(token, idMittente, v_idDocumento));
-            return EsitoDeleteDocumento;
+            EsitoDeleteDocumento = null;
+            return Esegui(() =>
+            {
+                int v_idDocumento = int.Parse(idDocumento);
+                EsitoDeleteDocumento = Chiama(v_client => v_client.deleteDocumento(token, idMittente, v_idDocumento));
+                return EsitoDeleteDocumento;
+            });
         }
 
         public string CreaNotaCredito(string token, string idMittente, string idFattura)
@@ -74,8 +94,12 @@
             this.token = token;
             this.idMittente = idMittente;
             this.idFattura = idFattura;
-            EsitoCreaNotaCredito = Chiama(v_client => v_client.creaNotaCredito(token, idMittente, idFattura));
-            return EsitoCreaNotaCredito;
+            EsitoCreaNotaCredito = null;
+            return Esegui(() =>
+            {
+                EsitoCreaNotaCredito = Chiama(v_client => v_client.creaNotaCredito(token, idMittente, idFattura));
+                return EsitoCreaNotaCredito;
+            });
         }
 
         public string GetEsitoDocumento(string token, string idMittente, string idFattura)
@@ -83,16 +107,24 @@
             this.token = token;
             this.idMittente = idMittente;
             this.idFattura = idFattura;
-            EsitoDocumento = Chiama(v_client => v_client.getEsitoDocument(token, idMittente, idFattura));
-            return EsitoDocumento;
+            EsitoDocumento = null;
+            return Esegui(() =>
+            {
+                EsitoDocumento = Chiama(v_client => v_client.getEsitoDocument(token, idMittente, idFattura));
+                return EsitoDocumento;
+            });
         }
 
         public string GetUserData(string token, string idMittente, string dataUserId)
         {
             this.token = token;
             this.idMittente = idMittente;
-            EsitoGetUserData = Chiama(v_client => v_client.getUserData(token, idMittente, dataUserId));
-            return EsitoGetUserData;
+            EsitoGetUserData = null;
+            return Esegui(() =>
+            {
+                EsitoGetUserData = Chiama(v_client => v_client.getUserData(token, idMittente, dataUserId));
+                return EsitoGetUserData;
+            });
         }
 
         #endregion
@@ -102,9 +134,31 @@
         // The file is read before any call, so a missing file never reaches the service.
         private string InviaFile(string dataUserId, string pathFileXML)
         {
-            string strBase64 = Convert.ToBase64String(File.ReadAllBytes(pathFileXML));
-            string strNomeFile = Path.GetFileName(pathFileXML);
-            return Chiama(v_client => v_client.sendXML(token, idMittente, dataUserId, strBase64, strNomeFile));
+            EsitoInvio = null;
+            return Esegui(() =>
+            {
+                string strBase64 = Convert.ToBase64String(File.ReadAllBytes(pathFileXML));
+                string strNomeFile = Path.GetFileName(pathFileXML);
+                EsitoInvio = Chiama(v_client => v_client.sendXML(token, idMittente, dataUserId, strBase64, strNomeFile));
+                return EsitoInvio;
+            });
+        }
+
+        // Runs one whole job, checks made before the call included, and records how it ended:
+        // UltimoErrore is cleared at the start and gets the message of the exception that stops
+        // the job, which is rethrown unchanged to the caller.
+        private string Esegui(Func<string> v_lavoro)
+        {
+            UltimoErrore = null;
+            try
+            {
+                return v_lavoro();
+            }
+            catch (Exception ex)
+            {
+                UltimoErrore = ex.Message;
+                throw;
+            }
         }
 
         // One client per call: closed after a reply, aborted after a fault or a transport error.
